The saved player record gives each field a position number, and the player's own fields repeat theirs as bare literals in the field registration and in four separate accessors. Nothing ties those copies together, so one slip while renumbering or extending the record puts a value into the wrong property without any error. Each player field's position should be stated once, and the registration and every accessor should follow from it. Positions, field names, types and order must stay exactly as they are, because existing saved data depends on them, and callers should notice no difference.

This class presents the player's state as a record that a generic serializer addresses by field index. The index of a field such as exp is written in the registration table and then again in Get, GetNumber, Set and SetNumber. That makes five independent copies of the same 10. For the fields that are not numbers there are three copies, since the two numeric accessors leave them out.

The comment in the static constructor already admits the weakness: it says all four switches must use the same numbering, and that reordering entries without updating them would put values into the wrong properties. That is a rule held up only by the reader's attention. The compiler has no idea that the 10 beside "exp" and the 10 in a case label are meant to be the same thing.

The failure would be quiet. Exp and Gold are both int and sit at 10 and 11. If someone swapped those two numbers in the registration and missed one switch, every cast would still succeed. With Exp 25 and Gold 300, a field described as exp would then carry 300 through the missed accessor. Nothing throws, and the player simply loads with the wrong totals. Satiety, MaxSatiety, SatietyInternal, Power and MaxPower are neighbouring ints too, so most of the record is exposed to this kind of mistake.

I want one place that states the position of each player field, with everything else referring to it by name. A small private nested static class of int constants does that. I call it FieldIndex and give its members the same names as the properties, so a line like case FieldIndex.Gold: Gold = (int)value reads as its own check. A mismatch between label and property becomes visible on the line itself, whereas today it takes a look back at the table.

Constants suit this better than an enum. The accessors receive a plain int and RecordFieldInfo is given a plain int, so an enum would need a cast at each use or at the top of each switch. Int constants are valid case labels and pass straight into the constructor call. They also have a useful side effect: if two of them ever get the same value, the switches that use both stop compiling because of duplicate labels.

I also consider replacing the switches with a table of getter and setter delegates, one row per field. That would unify more, but it would change how values move. The numeric accessors exist beside the object-based ones, probably to avoid boxing, and a delegate table would need separate numeric delegates to keep that. It would also make every access an indirect call. The problem here is duplicated numbering, not the switches, so I keep their shape.

The values must be written out explicitly. I could derive each constant from the previous one, but then inserting a field in the middle would silently shift every later position. These numbers are probably part of the stored format, so a shift would damage existing saves. Literal values from 5 to 18 make any renumbering a deliberate act, and the comment on the constants says that a position in use should not be changed and that new fields go after the last one.

The fields at 0 to 4, from loc to status_data, keep their literals. They are the shared character fields, and their numbering is not this class's to define. Other character records probably use the same five positions, which still has to be checked, and naming them privately here would suggest a local authority over them that does not exist. If they deserve names, the base class is the right home. The boundary is easy to see, since the literals stop exactly where the named positions begin.

Two concrete reads show the intended equivalence. With Exp at 25, Get(10) reaches the label 10 today and returns 25. Afterwards it reaches FieldIndex.Exp, which is 10, and returns the same 25. With DoubleSpeedStep null, GetNumber(17) converts the nullable through the same Number cast both before and after. Writing 1 to index 5 through SetNumber sets Satiety to 1 either way.

The gaps in the numeric accessors have to survive as well. GetNumber(14) falls to the default branch today and gives default(Number), and SetNumber with 14 matches no case and does nothing. Items, EquipmentItemIds and IdentifiedItemMasterIds therefore stay absent from those two switches. Adding them for the sake of symmetry would be wrong, because an array is not a number. Indices outside the record keep their present treatment too.

In the registration I change only the third argument of the player entries. The names, the types, the final boolean and the order of the array stay, as do the number after the array and the factory. I do not know whether the serializer also relies on array order, so I leave that order matching the positions and keep saying so in the comment.

Several comments need to follow. The warning in the static constructor should explain that the player positions come from one set of names, while the literals of the inherited fields still have to agree by hand. The summaries on GetNumber and SetNumber list 4, 13, 14 and 15; naming the three player arrays there is clearer and avoids yet another copy of their numbers. The file header gets a short pointer as well, since it is where someone extending the record starts reading.

Callers are not affected. Player fills in the result through properties such as Satiety, Exp and Gold, and DungeonResult reads Level, Exp and EquipmentItemIds the same way. None of them deals in positions, and the constants are private, so nothing new becomes available from outside.

A test should pin the positions as literals, not through the names, because its job is to notice a changed value. Setting a distinct value through Set at each index from 5 to 18 and checking the matching property covers the mapping in one direction, and Get covers the other. The numeric pair needs the same round trip for 5 to 12 and 16 to 18, plus a check that 13, 14 and 15 read as default(Number) and leave the arrays untouched when written. Distinct values matter, since equal ones would hide a swap between neighbouring ints.

@@ -5,6 +5,9 @@
  * Level is derived from Exp by scanning the player experience table in the masters. SetRepository
  * must run before Level, ItemMaster or any equipment slot is read; it also passes the repository
  * on to the inventory when Items is set.
+ *
+ * The record positions of the player fields are defined once, in FieldIndex. A new field needs a
+ * position there, an entry in the type registration and a case in each accessor that supports it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,29 @@
 {
   public class PlayerInterruptionData : CharacterInterruptionData, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
   {
+    /// <summary>
+    /// Record positions of the fields this class adds. Positions 0–4 belong to the inherited
+    /// character fields. The serializer addresses fields by these values, so a position that is in
+    /// use must not change; give a new field the next free number after the last one.
+    /// </summary>
+    private static class FieldIndex
+    {
+      public const int Satiety = 5;
+      public const int MaxSatiety = 6;
+      public const int SatietyInternal = 7;
+      public const int Power = 8;
+      public const int MaxPower = 9;
+      public const int Exp = 10;
+      public const int Gold = 11;
+      public const int IsSkinDiving = 12;
+      public const int Items = 13;
+      public const int EquipmentItemIds = 14;
+      public const int IdentifiedItemMasterIds = 15;
+      public const int HpNaturalHealingFraction = 16;
+      public const int DoubleSpeedStep = 17;
+      public const int ItemSortedOnTurn = 18;
+    }
+
     public bool IsEquipItem(Item item)
     {
       // Matches by Item.Id only. A null EquipmentItemIds counts as nothing equipped.
@@ -118,9 +144,10 @@
 
     static PlayerInterruptionData()
     {
-      // Indices 0–4 are the inherited character fields and 5–18 are the player fields; all four
-      // accessor switches must use the same numbering. Reordering these entries without updating
-      // the switches would put values into the wrong properties.
+      // Indices 0–4 are the inherited character fields; their literals must agree with the ones in
+      // the accessor switches. The player fields take their positions from FieldIndex, here and in
+      // the switches alike, so the two cannot drift apart. Keep the entries in ascending order of
+      // position.
       TypeRepository.Register(typeof(PlayerInterruptionData), new MergedChildTypeInfo(typeof(PlayerInterruptionData), new RecordFieldInfo[]
       {
         new RecordFieldInfo(typeof(int), "loc", 0, true),
@@ -128,20 +155,20 @@
         new RecordFieldInfo(typeof(int), "hp", 2, true),
         new RecordFieldInfo(typeof(int), "max_hp", 3, true),
         new RecordFieldInfo(typeof(int[]), "status_data", 4, false),
-        new RecordFieldInfo(typeof(int), "satiety", 5, true),
-        new RecordFieldInfo(typeof(int), "max_satiety", 6, true),
-        new RecordFieldInfo(typeof(int), "satiety_internal", 7, true),
-        new RecordFieldInfo(typeof(int), "power", 8, true),
-        new RecordFieldInfo(typeof(int), "max_power", 9, true),
-        new RecordFieldInfo(typeof(int), "exp", 10, true),
-        new RecordFieldInfo(typeof(int), "gold", 11, true),
-        new RecordFieldInfo(typeof(bool), "is_skin_diving", 12, true),
-        new RecordFieldInfo(typeof(ItemInterruptionData[]), "items", 13, false),
-        new RecordFieldInfo(typeof(int[]), "equipment_item_ids", 14, false),
-        new RecordFieldInfo(typeof(int[]), "identified_item_master_ids", 15, false),
-        new RecordFieldInfo(typeof(int), "hp_natural_healing_fraction", 16, true),
-        new RecordFieldInfo(typeof(int?), "double_speed_step", 17, true),
-        new RecordFieldInfo(typeof(bool), "item_sorted_on_turn", 18, true),
+        new RecordFieldInfo(typeof(int), "satiety", FieldIndex.Satiety, true),
+        new RecordFieldInfo(typeof(int), "max_satiety", FieldIndex.MaxSatiety, true),
+        new RecordFieldInfo(typeof(int), "satiety_internal", FieldIndex.SatietyInternal, true),
+        new RecordFieldInfo(typeof(int), "power", FieldIndex.Power, true),
+        new RecordFieldInfo(typeof(int), "max_power", FieldIndex.MaxPower, true),
+        new RecordFieldInfo(typeof(int), "exp", FieldIndex.Exp, true),
+        new RecordFieldInfo(typeof(int), "gold", FieldIndex.Gold, true),
+        new RecordFieldInfo(typeof(bool), "is_skin_diving", FieldIndex.IsSkinDiving, true),
+        new RecordFieldInfo(typeof(ItemInterruptionData[]), "items", FieldIndex.Items, false),
+        new RecordFieldInfo(typeof(int[]), "equipment_item_ids", FieldIndex.EquipmentItemIds, false),
+        new RecordFieldInfo(typeof(int[]), "identified_item_master_ids", FieldIndex.IdentifiedItemMasterIds, false),
+        new RecordFieldInfo(typeof(int), "hp_natural_healing_fraction", FieldIndex.HpNaturalHealingFraction, true),
+        new RecordFieldInfo(typeof(int?), "double_speed_step", FieldIndex.DoubleSpeedStep, true),
+        new RecordFieldInfo(typeof(bool), "item_sorted_on_turn", FieldIndex.ItemSortedOnTurn, true),
       }, -1877842995, () => new PlayerInterruptionData(), 1, null));
     }
 
@@ -154,28 +181,29 @@
         case 2: return Hp;
         case 3: return MaxHp;
         case 4: return StatusData;
-        case 5: return Satiety;
-        case 6: return MaxSatiety;
-        case 7: return SatietyInternal;
-        case 8: return Power;
-        case 9: return MaxPower;
-        case 10: return Exp;
-        case 11: return Gold;
-        case 12: return IsSkinDiving;
-        case 13: return Items;
-        case 14: return EquipmentItemIds;
-        case 15: return IdentifiedItemMasterIds;
-        case 16: return HpNaturalHealingFraction;
-        case 17: return DoubleSpeedStep;
-        case 18: return ItemSortedOnTurn;
+        case FieldIndex.Satiety: return Satiety;
+        case FieldIndex.MaxSatiety: return MaxSatiety;
+        case FieldIndex.SatietyInternal: return SatietyInternal;
+        case FieldIndex.Power: return Power;
+        case FieldIndex.MaxPower: return MaxPower;
+        case FieldIndex.Exp: return Exp;
+        case FieldIndex.Gold: return Gold;
+        case FieldIndex.IsSkinDiving: return IsSkinDiving;
+        case FieldIndex.Items: return Items;
+        case FieldIndex.EquipmentItemIds: return EquipmentItemIds;
+        case FieldIndex.IdentifiedItemMasterIds: return IdentifiedItemMasterIds;
+        case FieldIndex.HpNaturalHealingFraction: return HpNaturalHealingFraction;
+        case FieldIndex.DoubleSpeedStep: return DoubleSpeedStep;
+        case FieldIndex.ItemSortedOnTurn: return ItemSortedOnTurn;
         // An unknown index returns null instead of throwing.
         default: return null;
       }
     }
 
     /// <summary>
-    /// The array fields at indices 4, 13, 14 and 15 are not numbers, so they fall through to
-    /// default; read them through Get.
+    /// The array fields (StatusData at index 4, Items, EquipmentItemIds and
+    /// IdentifiedItemMasterIds) are not numbers, so they fall through to default; read them
+    /// through Get.
     /// </summary>
     Number IRecordNumberAccessor.GetNumber(int index)
     {
@@ -185,17 +213,17 @@
         case 1: return (Number)(int)this.Dir;
         case 2: return (Number)Hp;
         case 3: return (Number)MaxHp;
-        case 5: return (Number)Satiety;
-        case 6: return (Number)MaxSatiety;
-        case 7: return (Number)SatietyInternal;
-        case 8: return (Number)Power;
-        case 9: return (Number)MaxPower;
-        case 10: return (Number)Exp;
-        case 11: return (Number)Gold;
-        case 12: return (Number)IsSkinDiving;
-        case 16: return (Number)HpNaturalHealingFraction;
-        case 17: return (Number)DoubleSpeedStep;
-        case 18: return (Number)ItemSortedOnTurn;
+        case FieldIndex.Satiety: return (Number)Satiety;
+        case FieldIndex.MaxSatiety: return (Number)MaxSatiety;
+        case FieldIndex.SatietyInternal: return (Number)SatietyInternal;
+        case FieldIndex.Power: return (Number)Power;
+        case FieldIndex.MaxPower: return (Number)MaxPower;
+        case FieldIndex.Exp: return (Number)Exp;
+        case FieldIndex.Gold: return (Number)Gold;
+        case FieldIndex.IsSkinDiving: return (Number)IsSkinDiving;
+        case FieldIndex.HpNaturalHealingFraction: return (Number)HpNaturalHealingFraction;
+        case FieldIndex.DoubleSpeedStep: return (Number)DoubleSpeedStep;
+        case FieldIndex.ItemSortedOnTurn: return (Number)ItemSortedOnTurn;
         default: return default(Number);
       }
     }
@@ -209,26 +237,26 @@
         case 2: Hp = (int)value; break;
         case 3: MaxHp = (int)value; break;
         case 4: StatusData = (int[])value; break;
-        case 5: Satiety = (int)value; break;
-        case 6: MaxSatiety = (int)value; break;
-        case 7: SatietyInternal = (int)value; break;
-        case 8: Power = (int)value; break;
-        case 9: MaxPower = (int)value; break;
-        case 10: Exp = (int)value; break;
-        case 11: Gold = (int)value; break;
-        case 12: IsSkinDiving = (bool)value; break;
-        case 13: Items = (ItemInterruptionData[])value; break;
-        case 14: EquipmentItemIds = (int[])value; break;
-        case 15: IdentifiedItemMasterIds = (int[])value; break;
-        case 16: HpNaturalHealingFraction = (int)value; break;
-        case 17: DoubleSpeedStep = (int?)value; break;
-        case 18: ItemSortedOnTurn = (bool)value; break;
-      }
-    }
-
-    /// <summary>
-    /// Indices 4, 13, 14 and 15 are absent here, so writing an array field through SetNumber does
-    /// nothing; use Set instead.
+        case FieldIndex.Satiety: Satiety = (int)value; break;
+        case FieldIndex.MaxSatiety: MaxSatiety = (int)value; break;
+        case FieldIndex.SatietyInternal: SatietyInternal = (int)value; break;
+        case FieldIndex.Power: Power = (int)value; break;
+        case FieldIndex.MaxPower: MaxPower = (int)value; break;
+        case FieldIndex.Exp: Exp = (int)value; break;
+        case FieldIndex.Gold: Gold = (int)value; break;
+        case FieldIndex.IsSkinDiving: IsSkinDiving = (bool)value; break;
+        case FieldIndex.Items: Items = (ItemInterruptionData[])value; break;
+        case FieldIndex.EquipmentItemIds: EquipmentItemIds = (int[])value; break;
+        case FieldIndex.IdentifiedItemMasterIds: IdentifiedItemMasterIds = (int[])value; break;
+        case FieldIndex.HpNaturalHealingFraction: HpNaturalHealingFraction = (int)value; break;
+        case FieldIndex.DoubleSpeedStep: DoubleSpeedStep = (int?)value; break;
+        case FieldIndex.ItemSortedOnTurn: ItemSortedOnTurn = (bool)value; break;
+      }
+    }
+
+    /// <summary>
+    /// StatusData (index 4), Items, EquipmentItemIds and IdentifiedItemMasterIds are absent here,
+    /// so writing an array field through SetNumber does nothing; use Set instead.
     /// </summary>
     void IRecordNumberAccessor.SetNumber(int index, Number value)
     {
@@ -238,17 +266,17 @@
         case 1: this.Dir = (Dir)(int)value; break;
         case 2: Hp = (int)value; break;
         case 3: MaxHp = (int)value; break;
-        case 5: Satiety = (int)value; break;
-        case 6: MaxSatiety = (int)value; break;
-        case 7: SatietyInternal = (int)value; break;
-        case 8: Power = (int)value; break;
-        case 9: MaxPower = (int)value; break;
-        case 10: Exp = (int)value; break;
-        case 11: Gold = (int)value; break;
-        case 12: IsSkinDiving = (bool)value; break;
-        case 16: HpNaturalHealingFraction = (int)value; break;
-        case 17: DoubleSpeedStep = (int?)value; break;
-        case 18: ItemSortedOnTurn = (bool)value; break;
+        case FieldIndex.Satiety: Satiety = (int)value; break;
+        case FieldIndex.MaxSatiety: MaxSatiety = (int)value; break;
+        case FieldIndex.SatietyInternal: SatietyInternal = (int)value; break;
+        case FieldIndex.Power: Power = (int)value; break;
+        case FieldIndex.MaxPower: MaxPower = (int)value; break;
+        case FieldIndex.Exp: Exp = (int)value; break;
+        case FieldIndex.Gold: Gold = (int)value; break;
+        case FieldIndex.IsSkinDiving: IsSkinDiving = (bool)value; break;
+        case FieldIndex.HpNaturalHealingFraction: HpNaturalHealingFraction = (int)value; break;
+        case FieldIndex.DoubleSpeedStep: DoubleSpeedStep = (int?)value; break;
+        case FieldIndex.ItemSortedOnTurn: ItemSortedOnTurn = (bool)value; break;
       }
     }
 
